On the equipment level-up tab, one click of the level-up button only ever aims for the next level. A player with a large stock of materials has to click and wait through the effect once per level. Let the tab offer an optional switch that makes a click go for several levels at once, with the number set in the inspector. It must respect the level limit of the item's upgrade stage, pay only for levels the owned materials fully cover, and preview the level being aimed for. Panels without the switch, or with it off, must behave exactly as now.

The single-level behaviour comes from how AutoFill sizes the need. It takes the level-up experience for EquipParam.Level, subtracts the experience already on the item, and treats the result as the whole goal. Everything above that is handed back by the loop that walks the materials from the largest Exp down. So however much the player owns, a click buys one level and returns the rest.

The preview has the same assumption baked in. RefreshDetailPanel passes equipParam.Level + 1 as the level to compare against, and DelayRefresh passes EquipParam.Level + 1 for the animated version. If a click can go further, both have to agree with AutoFill on where it is heading, so I want one method that answers that question and three places that ask it.

AutoFill also already looks up LevelLimit for the item's upgrade level, but the sizing of needExp does not take it into account. For one level that hardly matters here. For several levels it is exactly the bound I need, because otherwise a click could plan materials for levels the upgrade stage does not allow. I move that lookup into the shared method, where it caps the target.

The option is a Toggle plus an inspector count, with a default of 5. The Toggle is optional: when it is not assigned, or is off, the target is simply the current level plus one, and the limit is not consulted. That keeps existing prefabs as they are. A bare inspector number with no switch would be smaller, but it would force one choice on every player, and someone saving materials for another item still wants the single step. A second button would need its own click path and would leave it unclear which of the two the preview describes.

With the switch on, the target is the current level plus the count, cut down to LevelLimit, and never below the next level. The lower bound matters at the limit itself: an item at level 20 with a limit of 20 would otherwise get a target equal to its own level, and the preview would compare the level with itself. With the bound it keeps showing 21, as it does today. A count of 0 or 1 set by mistake also falls back to the single step.

In AutoFill I leave the one-level calculation and the first pass over the materials alone. After that pass needExp is the one-level need minus everything owned, so a negative value is spare experience. I then go through the levels from the next one up to the target and add each level's cost to needExp only if the result is still zero or below. The first level that would push it above zero ends the walk. The give-back loop then works on the larger need without knowing anything has changed.

Take an item at level 10 with 30 of 120 experience, and an owner with five 10-exp and eight 50-exp materials, 450 in total. The need is 90, so needExp is -360 after the first pass. Today the give-back returns seven 50s and one 10, and the click spends one 50 and four 10s for one level. Suppose levels 11, 12 and 13 cost 130, 140 and 150. With the switch on, the default count and a limit of 20, needExp goes to -230, then -90, and the 150 for level 13 no longer fits. The give-back returns one 50 and four 10s, so the click spends seven 50s and one 10. That is 360, exactly the price of reaching level 13. If the limit were 12, only the 130 would be added and the click would spend four 50s and two 10s, or 220.

Stopping at the last level that is paid in full is deliberate. Aiming straight at the target and spending everything when it is out of reach would drain the stock into a partly filled bar, which is a poor result for a convenience switch. When even the next level is out of reach nothing changes: with only the five 10s in that example needExp is 40 after the first pass, the walk ends at once, and the same five 10s come back as before.

The consequence is that the preview shows the level aimed for, which can be higher than the one the materials reach. That fits what the preview does now, since it shows the next level without asking whether the player can pay for it. Tying it to the stock would mean redrawing it on inventory changes as well, probably including the ones that arrive while the stat effect is playing.

Flipping the switch has to redraw the preview, so its listener calls RefreshDetailPanel again with the stored item and parameters. It does nothing if no item has been stored yet, because the next RefreshDetailPanel reads the switch anyway. EquipPanel calls that method with an item and its parameters, and the signature stays as it is. The comments describing the preview and the AutoFill goal also need updating, as they speak only of the next level.

One thing still has to be checked outside this class: that the server operation and the level calculation on the item accept enough materials for several levels in one request. They probably do, since the request already carries counts per inventory slot and the level calculation takes a plain amount of experience. The new switch must also be wired up in the prefab before a player sees it.

Tests should pin the single-level picks with the switch missing and with it off, then the example above with a limit of 20 and with a limit of 12. I would add the case where the next level is not affordable, an exact fit where needExp lands on 0, and an item already at its limit, which should still preview one level up. Flipping the switch should change the compared level without selecting the item again.

@@ -1,6 +1,8 @@
 /*
  * Runs the equipment level-up tab: it shows the item's level, experience bar and a current versus
- * next-level stat preview, and lists the level-up materials in ascending experience order.
+ * target-level stat preview, and lists the level-up materials in ascending experience order.
+ * The target is the next level, or several levels ahead while the optional multi-level toggle is
+ * on.
  * RefreshDetailPanel must run first, because it stores the item and fills MatInfos, which AutoFill
  * reads when the button is clicked. AutoFill picks which owned materials to spend and sends them
  * to the server operation. When the operation succeeds, a coroutine plays the stat effect and then
@@ -26,6 +28,15 @@
 	public Transform myMaterialSlot;
 	public GameObject myMaterialPrefab;
 	public Button myLevelUpBtn;
+	/// <summary>
+	/// Optional. While it is on, one click aims for myMultiLevelCount levels; when it is off or not
+	/// assigned, one click aims for the next level only.
+	/// </summary>
+	public Toggle myMultiLevelToggle;
+	/// <summary>
+	/// Levels one click aims for while myMultiLevelToggle is on, before the level limit is applied.
+	/// </summary>
+	public int myMultiLevelCount = 5;
 
 	/// <summary>
 	/// Material configs sorted by Exp ascending, which AutoFill relies on when it walks the list
@@ -43,6 +54,11 @@
 	private void Awake()
 	{
 		myLevelUpBtn.onClick.AddListener(OnLevelUpBtnClick);
+		if (myMultiLevelToggle != null)
+		{
+			myMultiLevelToggle.onValueChanged.AddListener(OnMultiLevelToggleChanged);
+		}
+
 		// Unregistered in OnDestroy.
 		AwardManager.Instance.RegisterHandler(HandleAward);
 	}
@@ -79,7 +95,7 @@
 
 	/// <summary>
 	/// Stores the item for later clicks, then fills the header and the preview of Level against
-	/// Level + 1 with upgrade and refine levels unchanged.
+	/// the level from GetTargetLevel with upgrade and refine levels unchanged.
 	/// </summary>
 	public void RefreshDetailPanel(ItemData equipItem, ItemParamEquip equipParam)
 	{
@@ -97,7 +113,7 @@
 		myEquipExpText.text = string.Format("{0}/{1}", equipParam.Exp, equipExpMax);
 		// The cast makes this a float division, so 30 of 120 exp gives 0.25 instead of integer 0.
 		myEquipLevelSlider.value = (float) equipParam.Exp / equipExpMax;
-		myPropPanel.Init(equipInfo, equipParam.Level, equipParam.UpgradeLevel, equipParam.RefineLevel, equipParam.Level + 1,
+		myPropPanel.Init(equipInfo, equipParam.Level, equipParam.UpgradeLevel, equipParam.RefineLevel, GetTargetLevel(),
 			equipParam.UpgradeLevel, equipParam.RefineLevel);
 
 		RefreshMaterials();
@@ -119,8 +135,36 @@
 	}
 
 	/// <summary>
+	/// The level one click aims for. With the multi-level toggle on it is capped by the level limit
+	/// of the current upgrade level, but it is never lower than the next level.
+	/// </summary>
+	private int GetTargetLevel()
+	{
+		var nextLevel = EquipParam.Level + 1;
+		if (myMultiLevelToggle == null || !myMultiLevelToggle.isOn)
+		{
+			return nextLevel;
+		}
+
+		var limitLevel = ConfigManager.Instance.GetParser<EquipUpgradeInfoParser>().Get(EquipParam.UpgradeLevel).LevelLimit;
+		return Mathf.Max(nextLevel, Mathf.Min(EquipParam.Level + myMultiLevelCount, limitLevel));
+	}
+
+	private void OnMultiLevelToggleChanged(bool isOn)
+	{
+		// Without an item there is no preview yet; the next RefreshDetailPanel reads the toggle.
+		if (EquipItem == null)
+		{
+			return;
+		}
+
+		RefreshDetailPanel(EquipItem, EquipParam);
+	}
+
+	/// <summary>
 	/// Maps inventory index to count to spend. First every owned material is counted against the
-	/// experience still needed; then, from the largest-Exp material down, whole units are handed
+	/// experience the next level still needs, and further levels up to the target are added while
+	/// the owned materials cover them in full; then, from the largest-Exp material down, whole units are handed
 	/// back while the total exceeds the need. Example: need 100 with five 10-exp and three 50-exp
 	/// items gives -100; the 50-exp step returns min(100 / 50, 3) = 2, leaving needExp at 0 and
 	/// spending five 10s plus one 50. If the total stays short, everything owned is returned.
@@ -134,7 +178,7 @@
 		var equipExpMax = ConfigManager.Instance.GetParser<LevelExpParser>().GetLevelUpExp(LevelExpParser.PLAYER_EQUIP_LEVEL_UP_ID, EquipParam.Level);
 		var needExp = -player_ItemParamEquip.Exp + equipExpMax;
 
-		var limitLevel = ConfigManager.Instance.GetParser<EquipUpgradeInfoParser>().Get(player_ItemParamEquip.UpgradeLevel).LevelLimit;
+		var targetLevel = GetTargetLevel();
 		foreach (var info in MatInfos)
 		{
 			var item = player.GetItemById(info.Id);
@@ -145,6 +189,20 @@
 
 			resDic[item.ItemIndex] = item.Count;
 			needExp -= item.Count * info.Exp;
+		}
+
+		// A negative needExp is spare experience. Each further level is added only if the spare
+		// part pays for all of it, so materials are not spent on a level that stays unfinished.
+		var levelExpParser = ConfigManager.Instance.GetParser<LevelExpParser>();
+		for (var level = EquipParam.Level + 1; level < targetLevel; ++level)
+		{
+			var levelExp = levelExpParser.GetLevelUpExp(LevelExpParser.PLAYER_EQUIP_LEVEL_UP_ID, level);
+			if (needExp + levelExp > 0)
+			{
+				break;
+			}
+
+			needExp += levelExp;
 		}
 
 		for (var i = MatInfos.Count - 1; i >= 0; --i)
@@ -215,7 +273,7 @@
 		myRefreshed = false;
 		// Shown with instant set to false so PlayEffect can animate the change before the full
 		// panel refresh.
-		myPropPanel.Init(EquipItem.Id, EquipParam.Level, EquipParam.UpgradeLevel, EquipParam.RefineLevel, EquipParam.Level + 1,
+		myPropPanel.Init(EquipItem.Id, EquipParam.Level, EquipParam.UpgradeLevel, EquipParam.RefineLevel, GetTargetLevel(),
 			EquipParam.UpgradeLevel, EquipParam.RefineLevel, false);
 		yield return myPropPanel.PlayEffect();
 		myEquipPanel.RefreshDetailPanel();
